Set Position From Screen Point can only work through the main camera, and it always leaves the object at whatever depth it already has. That makes it unusable for scenes with a second camera, such as split screen or a separate overlay view, and for objects whose current depth is no use, such as one sitting right at the camera. Let users pick the camera used for the conversion and, optionally, the distance from that camera at which the object ends up. Both should be available from scripts too. Actions and calls that set neither must behave exactly as now.

The static `Execute` takes a transform, a pixel position, a relative flag and a multiplier, and fetches everything else itself. The camera comes from `Camera.main`, and the depth comes from `WorldToScreenPoint` applied to the object's current position. Neither can be influenced by the caller or by the serialized fields, so two of the inputs that decide the final world position are fixed by the action.

The camera matters because a pixel means nothing without one. In a scene with two cameras, the same pixel maps to different world points depending on which camera interprets it. With `Camera.main` hard-wired, an object meant for the second view is placed according to the first, and the result looks arbitrary in the view the user cares about. If no camera qualifies as the main one, the action silently does nothing, even when a perfectly usable camera exists in the scene.

Depth is the other half. Keeping `temp.z` is a sensible default, since the object slides across the screen without approaching or receding. It fails when the current depth is not meaningful. With a perspective camera at the world origin looking along positive z and an object also at the origin, `temp.z` is 0, and `ScreenToWorldPoint` at depth 0 gives back the camera's own position for any pixel. Asking for (768, 384) therefore leaves the object inside the camera. Given a distance of 5, the same request passes (768, 384, 5) and the object lands 5 units in front of the camera plane, under that pixel.

For an ordinary case, take an object at depth 10 whose current pixel is (400, 300), with an offset of (10, 0), a multiplier of 2 and relative mode on. Today the converted point is (420, 300, 10). With no camera and no distance configured, the new lines build the same (420, 300, 10). With a distance of 5 switched on they build (420, 300, 5): the pixel arithmetic is untouched and only the third component differs.

I make the distance opt-in through a separate boolean instead of treating some value of the float as "unset". Zero and negative numbers are legal depths as far as the conversion is concerned, so a sentinel would make one of them mean something surprising, and a variable that happens to evaluate to it would quietly change the mode. `_useDistance` starts out false, so an action that never touches it keeps reading `temp.z`. It is a plain flag in the manner of `_relative`, while the camera and the distance each get a companion variable field, as the multiplier already has.

For the camera, null means the main camera. That gives actions without the new field set the behaviour they have now, and it also covers a camera variable that resolves to nothing. The alternative, filling in `Camera.main` when the component is reset, would only help newly added actions and would freeze one particular camera at edit time. Resolving it at execution keeps following whichever camera is main at that moment. The existing null check stays after the fallback, so with neither camera available the action still does nothing.

The four-argument static method is public, so scripts may call it directly. I keep its signature and have it forward to a longer overload with a null camera, the flag off and a distance that is then ignored. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break assemblies already built against it. The real work lives in the longer overload, so there is one implementation and the two entry points cannot drift apart.

I name the property `viewCamera` and not `camera`, because Unity's `Component` has carried a member called `camera` and hiding it would invite a warning or confusion. The backing field can still be `_camera`. The camera getter uses `GetValueAsComponent` followed by a cast. I expect it to tolerate an unset variable, since the multiplier getter reads its own variable without a check, but that is an inference about the helper and worth confirming with a test that leaves `_cameraVar` empty.

The distance has to be documented precisely. The third component of a screen point is measured along the camera's forward axis, not as a straight line from the lens to the object, so an object near the edge of a perspective view is somewhat further from the camera position than the number says. The comments say this, because "distance" on its own would mislead. I do not clamp it: a negative value puts the object behind the camera, which is what the conversion naturally does with it.

Relative mode still needs `WorldToScreenPoint` even with an explicit distance, because the offset starts from the object's current pixel as seen by the chosen camera. So a distance does not rescue a relative move whose starting pixel is itself unusable, for instance when the object sits in the camera plane. Absolute mode ignores the starting pixel, and that is where the distance helps most. The absolute branch also ignores the multiplier today. I leave that alone, since applying it would move objects in existing scenes, but the new overload's documentation states it plainly.

Existing tests configure this action by serialized name, setting `_target` and `_screenPosition`, and one of them uses (768, 384). Those names stay as they are. If the action has a custom inspector, which is probable in this kind of tool, it will need to draw the new fields before they can be set there; that still has to be checked.

Tests should pin down four things. With no new field set, the result equals a conversion through the main camera at the object's current depth. With a second camera assigned, projecting the object back through that camera yields the requested pixel. With a distance of 5 enabled, the projected z is 5 in both modes, and the relative pixel offset is unaffected. Finally, with `_useDistance` off, a non-default `_distance` has no effect at all.

@@ -14,6 +14,11 @@
         [SerializeField] bool _relative;
         [SerializeField] Variable _multiplierVar;
         [SerializeField] float _multiplier = 1f;
+        [SerializeField] Camera _camera;
+        [SerializeField] Variable _cameraVar;
+        [SerializeField] bool _useDistance;
+        [SerializeField] Variable _distanceVar;
+        [SerializeField] float _distance = 10f;
 
         /// <summary>
         /// The @UnityAPI{Transform} whose position will be set.
@@ -47,6 +52,30 @@
             get { return _multiplierVar.GetValue(_multiplier); }
         }
 
+        /// <summary>
+        /// The @UnityAPI{Camera} used to convert between screen and world space. The main camera is used if not set.
+        /// </summary>
+        protected Camera viewCamera
+        {
+            get { return _cameraVar.GetValueAsComponent(_camera, typeof(Camera)) as Camera; }
+        }
+
+        /// <summary>
+        /// Indicates if the object will be placed at the specified distance instead of keeping its current one.
+        /// </summary>
+        protected bool useDistance
+        {
+            get { return _useDistance; }
+        }
+
+        /// <summary>
+        /// Distance from the camera in world units, measured along its forward axis.
+        /// </summary>
+        protected float distance
+        {
+            get { return _distanceVar.GetValue(_distance); }
+        }
+
         protected override void OnReset()
         {
             _target = gameObject.GetComponent<Transform>();
@@ -57,7 +86,7 @@
         /// </summary>
         public override void Execute()
         {
-            Execute(target, screenPosition, relative, multiplier);
+            Execute(target, screenPosition, relative, multiplier, viewCamera, useDistance, distance);
         }
 
         /// <summary>
@@ -69,23 +98,43 @@
         /// <param name="multiplier">Multiplier to be applied to the given 2D screen position.</param>
         public static void Execute(Transform t, Vector2 screenPosition, bool relative, float multiplier)
         {
+            Execute(t, screenPosition, relative, multiplier, null, false, 0f);
+        }
+
+        /// <summary>
+        /// Assigns a 2D screen position to a @UnityAPI{Transform} as seen by the given camera.
+        /// </summary>
+        /// <param name="t"><see cref="Transform"/> to act upon.</param>
+        /// <param name="screenPosition">2D screen position in pixels.</param>
+        /// <param name="relative">Indicates if the position will be applied relative to the @UnityAPI{Transform}'s current position.</param>
+        /// <param name="multiplier">Multiplier to be applied to the given 2D screen position in relative mode.</param>
+        /// <param name="camera">@UnityAPI{Camera} used for the conversion, or null to use the main camera.</param>
+        /// <param name="useDistance">Indicates if the given distance replaces the current distance from the camera.</param>
+        /// <param name="distance">Distance in world units along the camera's forward axis.</param>
+        public static void Execute(Transform t, Vector2 screenPosition, bool relative, float multiplier, Camera camera, bool useDistance, float distance)
+        {
             if (t == null)
             {
                 return;
             }
 
-            // The main camera converts between screen and world space; without one the block does
+            // The main camera steps in when no camera is given; without either the block does
             // nothing.
-            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                camera = Camera.main;
+            }
 
             if (camera == null)
             {
                 return;
             }
 
-            // The current screen depth temp.z is kept so the object stays at the same distance
-            // from the camera while moving across the screen.
             Vector3 temp = camera.WorldToScreenPoint(t.position);
+
+            // Unless a distance is requested, the current screen depth temp.z is kept so the
+            // object stays at the same distance from the camera while moving across the screen.
+            float depth = useDistance ? distance : temp.z;
 
             Vector3 screen;
 
@@ -93,11 +142,11 @@
             {
                 // Relative mode offsets the object's current screen position in pixels; for
                 // example an offset of (10,0) with multiplier 2 moves it 20 pixels right.
-                screen = new Vector3(temp.x + screenPosition.x * multiplier, temp.y + screenPosition.y * multiplier, temp.z);
+                screen = new Vector3(temp.x + screenPosition.x * multiplier, temp.y + screenPosition.y * multiplier, depth);
             }
             else
             {
-                screen = new Vector3(screenPosition.x, screenPosition.y, temp.z);
+                screen = new Vector3(screenPosition.x, screenPosition.y, depth);
             }
                 
             t.position = camera.ScreenToWorldPoint(screen);
